A bidding ladder can be marked as scrollable, but it offers no way to scroll. Its first call is plain text such as "1c", so any screen that wants to move the ladder has to take that text apart, work out the next start and guard the ends of the bidding range itself. The ladder should move itself towards higher or lower calls, by a configurable number of levels, and say whether a move is possible. It must never run past seven notrump or below the one level, and existing ladders must behave as they do today.

The ladder describes a window of bids: NumberOfCalls says how many it shows and MinCall says where it starts. The constructor sets these to 20 and "1c". There is also an IsScrollable flag, documented as telling whether the ladder is scrollable, but it is a bare property. Nothing ties the flag to the start of the window, so a scrollable ladder and a fixed one behave alike until somebody outside assigns a new MinCall.

The need comes from MinCall being text. To scroll, a caller must read the level out of "1c", change it, glue the suit back on, and check that the resulting window still holds only real bids. That last check needs NumberOfCalls and the order of the denominations too. All of the inputs live on the ladder, so the arithmetic belongs here and not in each screen that draws one.

I move by whole levels, not by single calls. The main reason is notation. The only spelling I have in front of me is "1c"; moving one call at a time eventually means writing a notrump call, and I would have to guess whether the rest of the program expects one letter or two. Moving by level changes only the leading digit and keeps everything behind it, so "1c" becomes "2c", and "1nt" would become "2nt". I only have to read the denomination, never to produce one.

Reading it is easy to do tolerantly. I look up the second character, lowered, in the string "cdhsn", which gives an offset from 0 to 4 within the level. An upper-case letter works, and so does any notrump spelling that starts with an n. If the character is not found, the ladder reports that it cannot scroll and leaves the text alone.

The upper limit follows from the range itself. Seven levels of five denominations make 35 bids. The highest permitted start is (35 - NumberOfCalls - denomination) / 5 + 1 in integer arithmetic. For twenty calls starting on clubs that is 15 / 5 + 1, or level 4, and a window from "4c" covers exactly the last twenty bids. The lower limit is simply level 1.

Take a ladder with IsScrollable true, MinCall "1c" and NumberOfCalls 20. Today it stays at "1c" unless the caller composes "2c" by hand. With the new methods, ScrollToHigherCalls gives "2c", then "3c", then "4c", returning true each time. A fourth call returns false and MinCall remains "4c". ScrollToLowerCalls from there goes back to "3c".

A second example shows the clamping. With MinCall "2d", twenty calls and ScrollLevels set to 3, the limit is (35 - 20 - 1) / 5 + 1, which truncates to level 3. Only one level of room is left, so the ladder moves to "3d" and not to "5d". I prefer a shortened move to a refusal, because a user who pages by several levels still expects to arrive at the end of the range.

There is a cost to whole levels. A ladder that starts on diamonds keeps starting on diamonds, so with twenty calls it ends at "3d" and the bids after seven clubs stay out of reach. Letting the window overrun the top would reach them, but it would ask whatever draws the ladder for bids that do not exist. The default of twenty calls from "1c" fills whole levels and has no such gap, so I accept the limit and describe it in the method's comment.

The step is a property, ScrollLevels, with a default of 1. It could be a parameter of the scroll methods, but then the methods that ask whether a move is possible would need the same argument, and two callers could disagree about the same ladder. As a setting it sits beside IsScrollable and describes the ladder. A value below 1 gives no movement in either direction, so a negative step cannot silently reverse the meaning of the method names.

IsScrollable is the gate for all of this. Since the flag already says whether the ladder is scrollable, a method that moved a ladder with the flag off would contradict it. I leave ShowScroller out of the decision, because its name suggests that it concerns what is drawn, and a ladder may well scroll without a visible scroller. For the names I choose higher and lower calls over up and down, since a screen may draw the low bids at either end.

The copy has to carry the new setting. A table holds a ladder and fills its own copy through BiddingLadder.Copy(), so a forgotten field would make a table's copy fall back to one level while the source pages by two. Copying ScrollLevels next to IsScrollable settles that. The constructor comment also claims that everything apart from the listed settings is off or empty, which stops being true with a step of 1, so I correct that sentence as well.

The odd inputs all end in no movement. A null or one-character MinCall, a level digit outside 1 to 7, or a NumberOfCalls below 1 means there is no sensible window to move. The last case matters because the formula would otherwise allow level 8 for a ladder with zero calls on clubs. A ladder longer than 35 calls produces a limit at or below its own level, and the distance is floored at zero, so it stays put when asked to go higher.

Existing callers should see no difference, since MinCall changes only when one of the new scroll methods is called. Two things still have to be checked elsewhere. If some code writes out every public property of the ladder, ScrollLevels will turn up there as an extra value. And I do not touch MinValidCall when scrolling: if it is counted from the first shown call and not from a fixed point, a screen that scrolls has to refresh it afterwards.

Tests should pin down the run from "1c" to "4c" with the final refusal, the way back to "1c" with a refusal there, and the shortened move from "2d" to "3d". They should check that each question method agrees with what the matching move then does. An unscrollable ladder, a step of 0, an unreadable MinCall and zero calls should each return false and leave the text unchanged. One more case should set ScrollLevels to 2, copy the ladder, and find 2 on the copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -9,6 +10,21 @@
 	public class BBMLBiddingLadder
 	{
 		/// <summary>
+		/// The number of bids on each level, clubs through notrump.
+		/// </summary>
+		private const int CallsPerLevel = 5;
+
+		/// <summary>
+		/// The highest level that can be bid.
+		/// </summary>
+		private const int HighestLevel = 7;
+
+		/// <summary>
+		/// The first letters of the denominations, in bidding order.
+		/// </summary>
+		private const string Denominations = "cdhsn";
+
+		/// <summary>
 		/// Gets or sets the number of calls.
 		/// </summary>
 		/// <value>
@@ -18,6 +34,7 @@
 	
 		/// <summary>
 		/// Gets or sets the min call.
+		/// This is the level digit followed by the denomination, and it is what the scroll methods move.
 		/// </summary>
 		/// <value>
 		/// The min call.
@@ -69,9 +86,18 @@
 		/// Gets or sets a value indicating whether the ladder is scrollable or not.
 		/// </summary>
 		/// <value>
-		///   <c>true</c> if this instance is scrollable; otherwise, <c>false</c>.
+		///   <c>true</c> if this instance is scrollable; otherwise, <c>false</c>, and the scroll methods do nothing.
 		/// </value>
 		public bool IsScrollable { get; set; }
+	
+		/// <summary>
+		/// Gets or sets the number of levels the ladder moves each time it is scrolled.
+		/// The ladder does not move when this is less than one.
+		/// </summary>
+		/// <value>
+		/// The number of levels.
+		/// </value>
+		public int ScrollLevels { get; set; }
 	
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is active.
@@ -116,9 +142,10 @@
 			// Initialize Variables
 			NumberOfCalls = 20;
 			// A fresh ladder shows twenty calls starting from "1c", with the arrow and the double
-			// display on and everything else off or empty. Copy falls back to these values when a
-			// source field is null.
+			// display on, a scroll step of one level and everything else off or empty. Copy falls
+			// back to these values when a source field is null.
 			MinCall = "1c";
+			ScrollLevels = 1;
 			ShowBonus = null;
 			ShowArrow = true;
 			ShowScroller = false;
@@ -162,6 +189,7 @@
 			bldr.ShowArrow = this.ShowArrow;
 			bldr.ShowScroller = this.ShowScroller;
 			bldr.IsScrollable  = this.IsScrollable;
+			bldr.ScrollLevels = this.ScrollLevels;
 			bldr.IsActive = this.IsActive ;
 			
 			bldr.IsDoubleValid = this.IsDoubleValid;
@@ -169,5 +197,75 @@
 			bldr.ShowDoubleOnScreen = this.ShowDoubleOnScreen;
 			return bldr;
 		}
+
+		/// <summary>
+		/// Determines whether the ladder can move towards the higher calls.
+		/// </summary>
+		/// <returns><c>true</c> if ScrollToHigherCalls would move the ladder; otherwise, <c>false</c>.</returns>
+		public bool CanScrollToHigherCalls()
+		{
+			return GetScrollDistance(true) > 0;
+		}
+
+		/// <summary>
+		/// Determines whether the ladder can move towards the lower calls.
+		/// </summary>
+		/// <returns><c>true</c> if ScrollToLowerCalls would move the ladder; otherwise, <c>false</c>.</returns>
+		public bool CanScrollToLowerCalls()
+		{
+			return GetScrollDistance(false) > 0;
+		}
+
+		/// <summary>
+		/// Moves the ladder up by ScrollLevels, or by fewer levels when the top is closer.
+		/// The denomination of MinCall is kept, so a ladder that does not fill whole levels
+		/// can stop short of seven notrump.
+		/// </summary>
+		/// <returns><c>true</c> if the ladder moved; otherwise, <c>false</c>.</returns>
+		public bool ScrollToHigherCalls()
+		{
+			return MoveMinCall(GetScrollDistance(true));
+		}
+
+		/// <summary>
+		/// Moves the ladder down by ScrollLevels, or by fewer levels when level one is closer.
+		/// </summary>
+		/// <returns><c>true</c> if the ladder moved; otherwise, <c>false</c>.</returns>
+		public bool ScrollToLowerCalls()
+		{
+			return MoveMinCall(-GetScrollDistance(false));
+		}
+
+		/// <summary>
+		/// Gets the number of levels the ladder can move in one scroll, zero if it has to stay.
+		/// </summary>
+		private int GetScrollDistance(bool higher)
+		{
+			if(!IsScrollable || NumberOfCalls < 1 || MinCall == null || MinCall.Length < 2)
+				return 0;
+
+			int level = MinCall[0] - '0';
+			int denomination = Denominations.IndexOf(char.ToLowerInvariant(MinCall[1]));
+			if(level < 1 || level > HighestLevel || denomination < 0)
+				return 0;
+
+			// The highest level to start from without showing calls past seven notrump.
+			int lastLevel = (HighestLevel * CallsPerLevel - NumberOfCalls - denomination) / CallsPerLevel + 1;
+			int room = higher ? lastLevel - level : level - 1;
+			return Math.Max(0, Math.Min(ScrollLevels, room));
+		}
+
+		/// <summary>
+		/// Changes the level of MinCall and keeps its denomination as it is written.
+		/// </summary>
+		private bool MoveMinCall(int levels)
+		{
+			if(levels == 0)
+				return false;
+
+			int level = MinCall[0] - '0' + levels;
+			MinCall = level.ToString() + MinCall.Substring(1);
+			return true;
+		}
 	}
 }
